A disabled FlatButton looks exactly like an enabled one. It keeps its red (or neutral) fill and full-strength text, and it still switches to the hover colour when the pointer passes over it. Nothing on screen shows that clicking it does nothing, which is confusing on the installer pages. A disabled button should look muted and ignore hover. By default the muting should come from the button's own colours. Callers who want exact colours should be able to set the disabled fill and the disabled text colour themselves. Enabled buttons must look the same as today.

Today `OnPaint` chooses its fill only from `Hovered`: it uses `HoverBg` when the pointer is over the control and `NormalBg` otherwise. The brush, the glyph pen and `TextRenderer.DrawText` always use `NormalFg`. `Enabled` plays no part anywhere in the paint path. So a button that the form disables, for instance while an install is running, looks the same as a live one. Whether it still lights up on hover depends on how the base class tracks `Hovered`, and probably nothing there clears it for disabled controls.

One option is to paint the whole control through a semi-transparent layer when it is disabled. That would need a background to blend against, and this control fills its own rounded rectangle on whatever the parent paints. A plain colour swap fits better with what the class already does. It already exposes its colours as settable properties, `NormalBg`, `HoverBg`, `BorderColor` and `NormalFg`, and the installer form sets them per button for the neutral variants. I add two more properties of the same kind for the disabled fill and the disabled foreground.

Their defaults should not force every caller to pick colours. `BorderColor` already uses `Color.Empty` to mean "not set", so I use the same convention. When a disabled colour is empty, it is derived from the matching normal colour by scaling the RGB channels toward black and keeping alpha. Scaling works for both the red primary and the neutral grey buttons without needing new theme entries. I use a factor of 0.45 for the fill and 0.5 for the text. The text should stay readable against a fill that has also darkened. For a hypothetical fill of (220, 40, 40), the disabled fill becomes (99, 18, 18). A white foreground (255, 255, 255) becomes (127, 127, 127), because the cast to int truncates 127.5. An enabled button goes through the unchanged branch: `Hovered ? HoverBg : NormalBg` and `NormalFg`, so its rendering is identical to today's.

In the paint method, both colours are resolved once at the top, into `bg` and `fg`. The fill, the play triangle, the download arrow and the text then all draw from those two locals. That means the glyph and the label can never disagree about which state they are in. The disabled branch does not read `Hovered` at all, so hover has no visible effect while the control is disabled. I leave the border as it is. It is only drawn for the neutral buttons, where it is already a subtle colour, and dimming it too would mostly just make the outline disappear.

The control also has to repaint when `Enabled` flips. Otherwise a button that is disabled while already on screen keeps its old pixels until something else invalidates it. I override `OnEnabledChanged`, call the base first so the base class and any handlers keep their behaviour, and then call `Invalidate`. If the base class already invalidates there, the extra call is harmless.

Edge cases follow from how `Dim` is written. A colour with alpha 0 stays fully transparent. A factor below 1 can never push a channel above 255, so `Color.FromArgb` cannot throw. An explicitly set disabled colour is used exactly as given, even if it equals the normal colour. That lets a caller opt out of the muting. The new properties default to `Color.Empty`, and every existing assignment in the installer form touches only the old properties. So all current callers compile unchanged, and they get the derived muted look only when they disable a button.

A test should render a disabled button and check three things. First, a pixel inside the fill matches the scaled `NormalBg`, and that pixel stays the same when `Hovered` would be true. Second, setting the disabled fill explicitly overrides the derived colour. Third, an enabled button still paints `NormalBg`, and `HoverBg` on hover. It should also confirm that toggling `Enabled` triggers a repaint.

@@ -17,6 +17,11 @@
         public bool ShowDownloadGlyph { get; set; }
         public bool ShowPlayGlyph { get; set; }
 
+        /// <summary>Fill used while the button is disabled; empty means a dimmed NormalBg.</summary>
+        public Color DisabledBg { get; set; } = Color.Empty;
+        /// <summary>Text and glyph colour while disabled; empty means a dimmed NormalFg.</summary>
+        public Color DisabledFg { get; set; } = Color.Empty;
+
         public FlatButton()
         {
             Font = new Font("Segoe UI", 10f, FontStyle.Bold);
@@ -27,8 +32,22 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
+            // A disabled button ignores hover and paints in muted colours so it reads as inactive.
+            Color bg;
+            Color fg;
+            if (Enabled)
+            {
+                bg = Hovered ? HoverBg : NormalBg;
+                fg = NormalFg;
+            }
+            else
+            {
+                bg = DisabledBg.IsEmpty ? Dim(NormalBg, 0.45f) : DisabledBg;
+                fg = DisabledFg.IsEmpty ? Dim(NormalFg, 0.5f) : DisabledFg;
+            }
+
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            DrawUtil.FillRoundedRect(g, Hovered ? HoverBg : NormalBg, r, Height / 4);
+            DrawUtil.FillRoundedRect(g, bg, r, Height / 4);
             if (!BorderColor.IsEmpty)
             {
                 DrawUtil.DrawRoundedRect(g, BorderColor, r, Height / 4, 1f);
@@ -42,8 +61,8 @@
             float x = (Width - (gs + gap + textSize.Width)) / 2f;
             float cy = Height / 2f;
 
-            using (SolidBrush brush = new SolidBrush(NormalFg))
-            using (Pen pen = new Pen(NormalFg, 2f))
+            using (SolidBrush brush = new SolidBrush(fg))
+            using (Pen pen = new Pen(fg, 2f))
             {
                 if (ShowPlayGlyph)
                 {
@@ -58,7 +77,18 @@
                 }
             }
 
-            TextRenderer.DrawText(g, Text, Font, new Point((int)(x + gs + gap), (int)(cy - textSize.Height / 2f)), NormalFg);
+            TextRenderer.DrawText(g, Text, Font, new Point((int)(x + gs + gap), (int)(cy - textSize.Height / 2f)), fg);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        private static Color Dim(Color c, float factor)
+        {
+            return Color.FromArgb(c.A, (int)(c.R * factor), (int)(c.G * factor), (int)(c.B * factor));
         }
     }
 }
